The local-authentication bookkeeping in the service item adapter only remembers a bare row number. If the presenter's list changes while the lock-screen prompt is showing, the result is reported against whatever item now sits at that row. When the prompt fails to appear, the row stays marked as pending, so a later stray callback is credited to it. Callers also cannot drop an authentication they no longer care about. Results should follow the credential that asked for them, and should never land on the wrong card. Callers need CancelLocalAuthentication and IsLocalAuthenticationPending to manage a pending request.

Local authentication in this adapter is split across two moments. StartLocalAuthentication stores the row index in `_authenticationPendingIdx` and asks the presenter for secure access. Later, the lambda subscribed to `_presenter.LocalAuthenticationResult` in the constructor reads that index, fetches the item at that row, raises `DidReceiveLocalAuthenticationResult` and resets the index to -1. All the state is one int, and the lookup at result time trusts that the row still holds the same item.

That trust does not hold. `ItemCount` reads `_presenter.GetServiceItemCount()` on every query, and the presenter's list can change while the lock-screen prompt is in front of the user. If an item is inserted above the pending row, the handler looks up the old index and finds a different credential. It then raises an event that pairs that other credential with AuthenticationSucceeded or AuthenticationFailed. If rows were removed, the old index may point past the end or at an unrelated card.

Here is a concrete case. Rows 0, 1 and 2 hold credentials A, B and C. StartLocalAuthentication(2) records 2. Before the result arrives, a new item is inserted at row 0, so C moves to row 3 and B moves to row 2. The callback comes back with CompletedOk true. Today the handler fetches row 2, gets B, and raises (2, B, AuthenticationSucceeded). Under the new lines the handler sees that row 2 no longer carries C, searches the rows, finds C at row 3 and raises (3, C, AuthenticationSucceeded). If C has disappeared entirely, it raises (-1, Guid.Empty, Unassigned), the same shape the old code already used for an unresolvable row.

The failure path in StartLocalAuthentication has its own gap. When `RequestSecureAccess` returns false, it immediately reports AuthenticationFailed for the row. Its comment says so plainly: the pending row stays set. Take StartLocalAuthentication(1) with the request refused. Today the subscriber gets (1, B, AuthenticationFailed), and `_authenticationPendingIdx` is still 1. Any later result callback, for example from a prompt the presenter raised for some other reason, is then credited to row 1 and might turn into (1, B, AuthenticationSucceeded). Under the new lines the pending record is cleared before the failure is raised, so that stray callback becomes (-1, Guid.Empty, Unassigned).

A third, smaller problem is the order inside the handler. It raises the event and only then writes -1 into the pending index. If a subscriber reacts to a result by starting another authentication from inside the handler, the adapter wipes the record it just made, and the second result can no longer be matched. Clearing the record before raising the event fixes this without changing what any subscriber receives.

I want to record the row's credential alongside the row index and resolve the row at result time. The credential is the stable identity here, since the event args already carry `SmartCredential`. I keep the index as the first guess because it is almost always still right, and checking one row is cheap. Only when that row no longer carries the credential do I scan all rows. I store the credential as a nullable Guid, so that "nothing recorded" is null and does not depend on any particular Guid value. If the row handed to StartLocalAuthentication is not a Zalleren10 credential, nothing is recorded, and the recorded index is used as it is. That matches today's behaviour for such rows.

I considered resolving purely by credential and dropping the index. But StartLocalAuthentication accepts any non-negative row, and non-credential rows have no credential to search for. Keeping the index as the fallback preserves the current result for them. I also considered keeping the lambda inline and patching it in place. The handler now needs the pending check, the resolve step, the clear-before-raise ordering and the Unassigned fallback. A named private method that receives `e.CompletedOk` reads better and lets the failure path share the clearing helper. The lambda stays, because it is the easiest way to reach `CompletedOk` without naming the presenter's event-args type.

The case where no authentication is pending also changes slightly in mechanism. Today a result arriving with the index at -1 calls `GetItemAtRow(-1)`, which probably returns null for a negative row, and the handler falls into the Unassigned branch. The new method checks for the -1 index first and raises (-1, Guid.Empty, Unassigned) directly, without asking the presenter about row -1. What subscribers see should be identical. The presenter just no longer gets a negative row from this path.

Bounds matter in the lookup helper. The helper that reads the credential at a row rejects negative rows and rows at or beyond `GetServiceItemCount()` before calling `GetItemAtRow`. This means a shrunken list never sends an out-of-range index to the presenter from this helper. The helper also checks `ServiceItemType` before the cast, mirroring what the tap handler does. The Unassigned check on the resolved item stays. A resolved item in the Unassigned state still produces the -1 placeholder event, as before.

Callers also get two small public members. CancelLocalAuthentication drops the pending record without raising anything, for a screen that is going away or a card that is no longer relevant. A result arriving afterwards is reported as the -1 Unassigned placeholder. IsLocalAuthenticationPending lets a caller avoid starting a second prompt on top of a first. StartLocalAuthentication still replaces any earlier pending record, as it does today, so existing callers see no change in that respect.

Several comments become false and need mending: the file's header paragraph on the two-step flow, the field documentation, the constructor comment about looking up row -1, and the failure-path comment that says the pending row stays set. None of the other public methods, event signatures or the tap and bind paths are touched. `UpdateZalleren10ServiceState` keeps its behaviour.

One timing edge remains. If `RequestSecureAccess` fired the result callback synchronously before returning false, the callback would consume the record and the failure path would then report AuthenticationFailed as well. That is the same double report the current code would produce, so I leave it alone rather than guess at the presenter's threading.

Tests should pin down several cases against a fake presenter. An unchanged list gives the recorded row. A row inserted above the pending one is followed to the credential's new index. A removed credential gives (-1, Guid.Empty, Unassigned). A refused prompt raises AuthenticationFailed and leaves IsLocalAuthenticationPending false. A stray result after a refused prompt, or after CancelLocalAuthentication, is reported as the placeholder. A subscriber that calls StartLocalAuthentication from inside the result handler keeps its new pending record. Finally, a non-credential row still resolves by index.

@@ -3,10 +3,11 @@
  * subscribers through three public event handlers. Binding a credential row raises
  * DidFindBleService when a subscriber exists. A button tap may act on the row's state, or reset
  * it, before raising DidTapButton. Local authentication happens in two steps:
- * StartLocalAuthentication records the pending row, and the presenter's LocalAuthenticationResult
- * callback later turns that row into DidReceiveLocalAuthenticationResult and clears it. The
- * remaining public methods pass lock-screen, settings and background BLE service requests straight
- * to the presenter.
+ * StartLocalAuthentication records the pending row and its credential, and the presenter's
+ * LocalAuthenticationResult callback later finds that credential's row again, clears the pending
+ * record and raises DidReceiveLocalAuthenticationResult. CancelLocalAuthentication drops a pending
+ * record. The remaining public methods pass lock-screen, settings and background BLE service
+ * requests straight to the presenter.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,18 @@
         private readonly ServiceItemsPresenter _presenter;
         /// <summary>
         /// Row waiting for a local authentication result, with -1 meaning none is pending.
-        /// StartLocalAuthentication sets it, and the result callback in the constructor resets it
-        /// after each result.
+        /// StartLocalAuthentication sets it together with _authenticationPendingCredential, and
+        /// ClearPendingAuthentication resets both when a result is handled, the prompt fails to
+        /// appear, or the authentication is cancelled.
         /// </summary>
         private int _authenticationPendingIdx = -1;
+
+        /// <summary>
+        /// Credential held by the pending row when the authentication was started, or null when
+        /// that row was not a Zalleren10 credential. Used to find the row again if the list has
+        /// shifted while the prompt was showing.
+        /// </summary>
+        private Guid? _authenticationPendingCredential;
 
         /// <summary>
         /// Captured from the parent in OnCreateViewHolder, so the drawable lookups during binding
@@ -50,30 +59,18 @@
         public EventHandler<Zalleren10ServiceEventArgs> DidTapButton;
         public EventHandler<Zalleren10ServiceEventArgs> DidReceiveLocalAuthenticationResult;
 
+        /// <summary>
+        /// True while a local authentication started through StartLocalAuthentication is waiting
+        /// for its result.
+        /// </summary>
+        public bool IsLocalAuthenticationPending => _authenticationPendingIdx >= 0;
+
         public ServiceItemViewAdapter(ServiceItemsPresenter presenter)
         {
             _presenter = presenter;
-            // Subscribed once per adapter instance. The handler reads the pending row, so a result
-            // that arrives with no row pending looks up row -1.
-            _presenter.LocalAuthenticationResult += (sender, e) =>
-            {
-                var newState = e.CompletedOk
-                    ? Zalleren10ServiceState.AuthenticationSucceeded
-                    : Zalleren10ServiceState.AuthenticationFailed;
-                // If the lookup gives null or a non-Zalleren10 item, an Unassigned placeholder
-                // stands in. The event then carries index -1, an empty credential and Unassigned
-                // instead of the pass or fail state.
-                var updatedItem = _presenter.GetItemAtRow(_authenticationPendingIdx) 
-                                                   as Zalleren10ServiceItem ?? 
-                                           new Zalleren10ServiceItem(
-                                               Zalleren10ServiceState.Unassigned, "","","",Guid.Empty);
-                var args = updatedItem.ServiceState == Zalleren10ServiceState.Unassigned
-                    ? new Zalleren10ServiceEventArgs(-1, Guid.Empty, Zalleren10ServiceState.Unassigned)
-                    : new Zalleren10ServiceEventArgs(_authenticationPendingIdx, updatedItem.SmartCredential, newState);
-                DidReceiveLocalAuthenticationResult?.Invoke(this, args);
-                // Cleared after every result, so a later callback is not credited to the same row.
-                _authenticationPendingIdx = -1;
-            };
+            // Subscribed once per adapter instance. Each result is matched to the pending row by
+            // OnLocalAuthenticationResult.
+            _presenter.LocalAuthenticationResult += (sender, e) => OnLocalAuthenticationResult(e.CompletedOk);
             
         }
 
@@ -238,8 +235,10 @@
             if (rowIdx < 0) return;
 
             // Recorded before the prompt is requested, so the presenter's later result callback
-            // can find the row.
+            // can find the row, even if rows have moved by then. A new request replaces any
+            // earlier one that is still pending.
             _authenticationPendingIdx = rowIdx;
+            _authenticationPendingCredential = CredentialAtRow(rowIdx);
 
             var wasStarted = _presenter.RequestSecureAccess();
             if (wasStarted == false)
@@ -247,10 +246,96 @@
                 // The prompt (lock screen) failed to appear, so report the authentication as failed.
                 var updatedItem = _presenter.GetItemAtRow(rowIdx) as Zalleren10ServiceItem ?? new Zalleren10ServiceItem(Zalleren10ServiceState.Unassigned,"","","",Guid.Empty);
                 // On this failure path AuthenticationFailed is reported at once, and the pending
-                // row stays set.
+                // record is cleared first, so no later callback is credited to this row.
+                ClearPendingAuthentication();
                 var args = new Zalleren10ServiceEventArgs(rowIdx, updatedItem.SmartCredential, Zalleren10ServiceState.AuthenticationFailed);
                 DidReceiveLocalAuthenticationResult?.Invoke(this, args);
             }
+        }
+
+        /// <summary>
+        /// Forgets any pending local authentication without raising an event, so a result that
+        /// arrives afterwards is reported as belonging to no row.
+        /// </summary>
+        public void CancelLocalAuthentication()
+        {
+            ClearPendingAuthentication();
+        }
+
+        /// <summary>
+        /// Turns a presenter result into DidReceiveLocalAuthenticationResult. With nothing pending,
+        /// or when the pending row cannot be found again, the event carries index -1, an empty
+        /// credential and Unassigned instead of the pass or fail state.
+        /// </summary>
+        private void OnLocalAuthenticationResult(bool completedOk)
+        {
+            var newState = completedOk
+                ? Zalleren10ServiceState.AuthenticationSucceeded
+                : Zalleren10ServiceState.AuthenticationFailed;
+
+            if (_authenticationPendingIdx < 0)
+            {
+                DidReceiveLocalAuthenticationResult?.Invoke(this,
+                    new Zalleren10ServiceEventArgs(-1, Guid.Empty, Zalleren10ServiceState.Unassigned));
+                return;
+            }
+
+            var rowIdx = ResolvePendingAuthenticationRow();
+            var updatedItem = rowIdx < 0
+                ? null
+                : _presenter.GetItemAtRow(rowIdx) as Zalleren10ServiceItem;
+            var args = updatedItem == null || updatedItem.ServiceState == Zalleren10ServiceState.Unassigned
+                ? new Zalleren10ServiceEventArgs(-1, Guid.Empty, Zalleren10ServiceState.Unassigned)
+                : new Zalleren10ServiceEventArgs(rowIdx, updatedItem.SmartCredential, newState);
+
+            // Cleared before raising, so a later callback is not credited to the same row, and a
+            // subscriber that starts a new authentication from the handler keeps its record.
+            ClearPendingAuthentication();
+            DidReceiveLocalAuthenticationResult?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Finds the row that asked for local authentication. The recorded row is used while it
+        /// still holds the recorded credential; otherwise the rows are searched for that
+        /// credential, and -1 is returned if it is gone. Without a recorded credential the
+        /// recorded row is used as it is.
+        /// </summary>
+        private int ResolvePendingAuthenticationRow()
+        {
+            if (_authenticationPendingIdx < 0) return -1;
+            if (_authenticationPendingCredential == null) return _authenticationPendingIdx;
+
+            var credential = _authenticationPendingCredential.Value;
+            if (CredentialAtRow(_authenticationPendingIdx) == credential) return _authenticationPendingIdx;
+            return FindRowForCredential(credential);
+        }
+
+        /// <summary>
+        /// Credential of the Zalleren10 item at the row, or null for rows outside the list and
+        /// rows of any other type.
+        /// </summary>
+        private Guid? CredentialAtRow(int rowIdx)
+        {
+            if (rowIdx < 0 || rowIdx >= _presenter.GetServiceItemCount()) return null;
+            var item = _presenter.GetItemAtRow(rowIdx);
+            if (item == null || item.ServiceItemType != ServiceType.Zalleren10Credential) return null;
+            return (item as Zalleren10ServiceItem)?.SmartCredential;
+        }
+
+        private int FindRowForCredential(Guid credential)
+        {
+            var count = _presenter.GetServiceItemCount();
+            for (var rowIdx = 0; rowIdx < count; rowIdx++)
+            {
+                if (CredentialAtRow(rowIdx) == credential) return rowIdx;
+            }
+            return -1;
+        }
+
+        private void ClearPendingAuthentication()
+        {
+            _authenticationPendingIdx = -1;
+            _authenticationPendingCredential = null;
         }
 
         /// <summary>
